The category of a drawing object cannot be read back. After setting category 3, reading it gives 0, or 16 if the object is hidden, because the reader looks at a different half of the flags byte than the setter fills. Setting a category can also hide an object when the value passed has higher bits in it. Reading should return the category last set, from 0 to 15, whether or not the object is hidden. Setting should use only the lower four bits of its argument and never alter the hidden state. The layout of the flags byte must stay as it is.

The flags byte carries two things: a hidden marker in bit 0x10 and a category. SetCategory shows where the category lives. It keeps the upper four bits with 0xF0, which clears the lower four, and then ORs the argument in. Category, however, returns flags masked with 0xF0, which is precisely the half that the setter preserves rather than the half it fills. The two members disagree about the position of the same value, so for any category from 1 to 15 the reader cannot return what was written.

Concretely, I start with flags at 0x00 and call SetCategory(0x03). Flags become 0x03, and Category() gives 0x03 & 0xF0, which is 0x00. If the object is hidden first, flags go from 0x10 to 0x13 and Category() gives 0x10, so the caller receives the hidden marker dressed up as a category. With the reader masking by 0x0F, both cases return 0x03.

The second fault is in the setter. The OR takes the whole argument, so anything in its upper half lands among the bits that are meant to be kept. With flags at 0x0A, SetCategory(0x13) yields 0x13 today, and IsHidden() then returns true although nobody asked to hide the object. Masking the argument to its lower four bits gives 0x03 and the object stays visible. The faults feed each other: reading 0x10 from a hidden record and passing it to the setter of a visible one hides that second record.

The lines suggest an opposite repair: leave Category on the upper half and move the setter there. I reject it for two reasons. The setter deliberately clears the lower four bits before writing, which only makes sense if they are the category field, and its worked example, 0x1A with 0x03 becoming 0x13, says the same. Also, the hidden marker occupies 0x10, so an upper-half category would either overlap it or shrink to three bits. Moving the field would change the meaning of flags already held, whereas correcting the reader leaves the byte's layout alone.

I also want the layout stated once. The present mismatch is easy to miss because each member spells out its own literal: 0x10, 0xEF, 0xF0. Two private constants beside the flags field, one for the hidden bit and one for the category bits, let all four members refer to the same definition. IsHidden and SetHidden keep their results exactly; clearing with the complement of 0x10 is the same operation as the 0xEF mask. One language detail matters here: the complement of a byte constant is a negative int, so a compound &= with it does not compile on a byte, and I write the masked result back through a cast.

There is a behaviour difference to be plain about. A caller that passes a value such as 0x20 today gets 0x20 back from Category(), because both sides happen to touch the upper half. Afterwards it gets 0x00, as those bits are dropped. I do not regard that as a supported use: a following SetCategory(0x40) leaves 0x60, since the upper bits only accumulate and are never cleared by the setter. Still, any caller that compares Category() against upper-half values needs checking before this goes in. I prefer ignoring the excess bits to throwing, because an argument with stray upper bits is accepted today without an exception.

Upper bits other than 0x10 remain preserved by both setters, so if something else gives them a meaning they survive. They simply no longer leak into Category(). The comments on the reader and the setter describe the faulty behaviour as it stands, so they have to be rewritten, and the description at the top should mention the category next to the hidden bit.

Tests should pin the round trip for every value from 0 to 15, once on a visible record and once on a hidden one, and check that IsHidden() is unaffected each time. Toggling SetHidden after setting a category must leave Category() unchanged. Replacing 0x0A with 0x03 must give 0x03 rather than a mixture of the two. Finally, SetCategory(0x13) on a visible record must read back as 0x03 with the object still visible, and SetCategory(0x00) on a hidden one must leave it hidden.

@@ -4,7 +4,8 @@
  * the data array to a BinaryCodecHelper routine; Resize and ResizeEdge return first without doing
  * either when count is zero. Reposition does the same through BinaryCodecHelper.WriteBlock,
  * passing the workbook. CopyFrom takes flags and anchor directly and gets the data through
- * ArrayHelper.CopyShapeData between workbooks. Bit 0x10 of flags marks the object hidden.
+ * ArrayHelper.CopyShapeData between workbooks. Bit 0x10 of flags marks the object hidden, and the
+ * lower four bits hold its category. Category and SetCategory both work on those four bits only.
  */
 #pragma warning disable
 using System.Runtime.CompilerServices;
@@ -36,6 +37,17 @@
 		private byte[] data;
 		private byte flags;
 
+		/// <summary>
+		/// Bit of flags that marks the object hidden. It lies outside CategoryMask, so the hidden
+		/// state and the category can be set in either order.
+		/// </summary>
+		private const byte HiddenFlag = 0x10;
+
+		/// <summary>
+		/// Bits of flags that hold the category, a value from 0 to 15.
+		/// </summary>
+		private const byte CategoryMask = 0x0F;
+
 		internal void CopyFrom(ShapeRecord source, Workbook2 sourceBook, Workbook2 targetBook)
 		{
 			flags = source.flags;
@@ -53,32 +65,35 @@
 		}
 		[System.Runtime.CompilerServices.SpecialName] internal bool IsHidden()
 		{
-			// Tests only bit 0x10.
-			return (flags & 0x10) != 0 ? true : false;
+			// Tests only the hidden bit, whatever the category is.
+			return (flags & HiddenFlag) != 0;
 		}
 		[System.Runtime.CompilerServices.SpecialName] internal void SetHidden(bool hidden)
 		{
 			if (hidden)
 			{
-				flags |= 0x10;
+				flags |= HiddenFlag;
 				return;
 			}
 
-            // 0xEF clears bit 0x10 and leaves the other seven bits unchanged.
-            flags &= 0xEF;
+			// Clears the hidden bit and leaves the other seven bits, the category among them,
+			// unchanged.
+			flags = (byte)(flags & ~HiddenFlag);
 		}
 		[System.Runtime.CompilerServices.SpecialName] internal byte Category()
 		{
-			// Returns the upper four bits, which include the hidden bit 0x10.
-			return (byte)(flags & 0xF0);
+			// Returns the lower four bits, the ones SetCategory writes. The hidden bit and the
+			// rest of the upper half are left out, so hiding the object does not change the result.
+			return (byte)(flags & CategoryMask);
 		}
 		[System.Runtime.CompilerServices.SpecialName] internal void SetCategory(byte category)
 		{
-			// Keeps the upper four bits, clears the lower four, then ORs category in. Bits of
-			// category in the upper half add to the existing ones rather than replacing them. For
-			// example, flags 0x1A with category 0x03 becomes 0x13.
-			flags &= 0xF0;
-			flags |= category;
+			// Replaces the lower four bits and keeps the upper four. Bits of category in the upper
+			// half are dropped, so a category never hides or shows the object. For example, flags
+			// 0x1A with category 0x03 becomes 0x13, and flags 0x0A with category 0x13 becomes
+			// 0x03.
+			int kept = flags & ~CategoryMask;
+			flags = (byte)(kept | (category & CategoryMask));
 		}
 		[System.Runtime.CompilerServices.SpecialName] internal byte[] Data()
 		{
